The touch wall only ever reacts to the two index fingertips of each tracked person. The bones it reads are fixed in code, so an installation that wants thumbs, or every fingertip, as touch points has to change the script. Which fingertips count as touches should be a setting on the component, editable in the inspector. By default it should track only the index fingers, so existing scenes behave exactly as they do today. Switching a finger off while the scene runs should remove its touch points in the same frame, rather than leaving them parked on the wall.

Today `UpdateFingers` walks every person in `SkeletonConsumer.Instance.Persons` and builds a fresh two-element array. It holds the `LeftIndexDistal` and `RightIndexDistal` bone transforms from the person's animator. For each non-null bone it picks the single child if there is exactly one, otherwise the bone itself, and calls `UpdateCollider(target, 0.02f)`. Thumb, middle, ring and little fingers are never looked at. The restriction is simply those two enum values written into the loop header. Someone who wants a palm-flat wall, or thumb presses, has no way to ask for it short of editing the script.

What I want is a per-component choice of fingers that applies to both hands of every person. A flags enum fits naturally. The selection is a set and not a single value, since "index and thumb" is as reasonable as "index only". Unity draws a `[Flags]` enum field as a mask dropdown, which is the editing experience a scene author expects. I nest it in the class as `TouchFingers` with `Thumb`, `Index`, `Middle`, `Ring` and `Little` as separate bits, plus `None` and `All` as convenience values. The public field `Fingers` defaults to `TouchFingers.Index`. The only caller I know of creates the component with `AddComponent<TouchWall>()` and sets `PlaneCircleProjector`, so it keeps getting index-only behaviour without touching anything.

The alternative the current code suggests is one boolean per finger, or simply extending the inline array with all ten bones. More booleans would spread one setting over five fields and make the loop a chain of ifs. Extending the array would drop the choice altogether. A static table of (finger flag, bone) pairs keeps the mapping data-driven. The loop becomes a single mask test per entry, and the table also stops the per-person, per-frame array allocation that the `new[]` in the loop header causes today. The table lists left before right for each finger, in thumb-to-little order. With the default selection the only entries that pass are `LeftIndexDistal` then `RightIndexDistal`. That is the same order as today, so spheres are inserted into `_colliderByTransform` in the same sequence and land in the same projector slots.

The child-or-self rule for the target transform stays exactly as it is and now applies to every finger. A distal bone with exactly one child, typically an end or tip bone, uses that child. Otherwise the bone itself is used. The radius argument stays at 0.02, so every fingertip sphere, thumb included, still has world scale 0.02 and reads as radius 0.01 per the comment in `UpdateCollider`.

The interesting part is deselection at runtime. The existing cleanup paths would not catch it. `Prune` only drops entries whose key has been destroyed, and a finger bone stays alive for as long as the character does. `RemoveCollider` is only called from the marker path. If a user clears `Thumb` while the scene runs, the thumb spheres stop being moved, but they stay in `_colliderByTransform`. They keep occupying projector slots at their last position, which on a touch wall means a permanent phantom touch. So I need to know which sphere belongs to which finger.

I keep a second map, `_fingerByKey`, from fingertip key GameObject to the `TouchFingers` bit it was created for. It is written every time a fingertip is updated. Marker item keys never go in, so marker spheres are unaffected by anything finger-related. At the start of `UpdateFingers` a new `DropDeselectedFingers` step collects every key whose recorded finger is no longer in `Fingers`. It uses a reusable `_deselectedFingerKeys` list, because a dictionary cannot change while it is being enumerated, the same reason `Prune` gathers `_deletionCandidates` first. It then removes each key from `_fingerByKey` and calls the existing `RemoveCollider`, which destroys the sphere. This runs before the early return on a missing `SkeletonConsumer.Instance`, so turning fingers off still clears their spheres when the skeleton source has gone away. `UpdateFingers` runs before `Prune` and before the slot copy in `Update`, so deselected spheres vanish from the projector's targets in the same frame the setting changes.

I deliberately do not turn this into a general "not seen this frame" sweep. That would also remove spheres of persons who leave the `Persons` list while their character object survives. Today those spheres linger until the key is destroyed. Whether that is right is a separate question, and the task only asks about finger selection.

`_fingerByKey` must not leak either. `Prune` removes a destroyed key from `_colliderByTransform`, and it should drop the same key from `_fingerByKey` in the same loop. Otherwise a destroyed bone's entry would sit there until the finger happened to be deselected. `RemoveCollider` would then be asked about a key that is already gone, which is harmless because it ignores keys without a sphere, but untidy. `Clear`, which runs on disable, empties `_colliderByTransform` and must empty `_fingerByKey` as well. After re-enable the two maps then start together from nothing. Using destroyed GameObjects as dictionary keys is already what `_colliderByTransform` does. Lookups go by the object's hash, which does not depend on whether it is alive, so `Remove` on a destroyed key works the same way in the new map.

An example with the default setting: one person whose index distal bones each have one child. `UpdateFingers` creates two spheres, left index tip then right, exactly as now. `_fingerByKey` holds both with `Index`. If the user switches `Fingers` to `Index | Thumb`, the next frame adds two thumb-tip spheres, giving four for that person. With two persons that is eight finger spheres plus any markers. Switching back to `Index` makes `DropDeselectedFingers` find the four thumb keys, remove them from both maps and destroy their spheres. The slot loop then writes four fingertip colliders (plus markers) and nulls the rest.

A larger example shows the existing cap at work. With `All` selected each person contributes up to ten spheres. Four persons give forty, more than the 32 slots the `OnEnable` array and the comment in `Update` allow. The copy loop stops at `targets.Length`, so everything past the 32nd inserted sphere gets no slot that frame. That is the behaviour the file already documents for overflow. I do not change it, but it is worth knowing that selecting all fingers makes the cap reachable with a small crowd. With `None` selected the loop over persons runs but every table entry fails the mask test, so no finger spheres exist at all and markers get every slot.

Edge cases I considered: a rig whose animator has no mapping for some distal bone returns null from `GetBoneTransform`, and the existing `!source` check skips it. Two different fingers resolving to the same target GameObject is implausible for a humanoid rig. If it happened, the map would record the later finger, so deselecting only that finger would drop the shared sphere. That is acceptable. A person whose `Character` is missing would throw here just as it does now, and so would one whose `Animator` is missing as long as any finger is selected, since I only hoist the animator lookup into a local and call `GetBoneTransform` only for selected fingers.

Besides the new field, enum, maps and table, the header comment needs care. It currently says "per index fingertip", which becomes false, and it should mention that deselected fingers lose their spheres. The comment inside `UpdateFingers` about the child-or-self rule stays accurate. The scale comment in `UpdateCollider` is untouched because the fingertip scale does not change.

A test should pin down a few things. The default selection yields exactly the left and right index tips in that order. Selecting `Thumb` adds thumb-tip spheres at the child transform when the distal bone has one child. Clearing a finger at runtime removes its spheres and nulls their slots in the same `Update`. A destroyed character's fingertip entries leave both maps through `Prune`. Disabling the component empties both maps.

@@ -1,6 +1,8 @@
 /*
- * Keeps one hidden sphere per enabled, active marker item and per index fingertip of each tracked
- * person, and passes up to 32 of them to the plane projector each frame. Update first creates or
+ * Keeps one hidden sphere per enabled, active marker item and per selected fingertip (Fingers,
+ * index fingers by default) of each tracked person, and passes up to 32 of them to the plane
+ * projector each frame. Spheres of fingers that are deselected at runtime are destroyed in the
+ * same frame. Update first creates or
  * moves spheres, then prunes those whose keys were destroyed, then copies the survivors into the
  * projector's targets and nulls the remaining slots. Spheres live under Root and are destroyed on
  * disable.
@@ -15,11 +17,56 @@
     public Transform Root;
 
     /// <summary>
+    /// Fingers whose tips act as touch points, on both hands of every tracked person.
+    /// </summary>
+    [System.Flags]
+    public enum TouchFingers
+    {
+        None = 0,
+        Thumb = 1 << 0,
+        Index = 1 << 1,
+        Middle = 1 << 2,
+        Ring = 1 << 3,
+        Little = 1 << 4,
+        All = Thumb | Index | Middle | Ring | Little
+    }
+
+    /// <summary>
+    /// Which fingertips get a sphere. Defaults to the index fingers; may be changed at runtime.
+    /// </summary>
+    public TouchFingers Fingers = TouchFingers.Index;
+
+    /// <summary>
     /// Keyed by the tracked GameObject. A destroyed key tests false under Unity's bool conversion,
     /// which Prune relies on.
     /// </summary>
     private readonly Dictionary<GameObject, SphereCollider> _colliderByTransform = new();
     private readonly List<KeyValuePair<GameObject, SphereCollider>> _deletionCandidates = new();
+
+    /// <summary>
+    /// The finger each fingertip key was created for, so that its sphere can be dropped once that
+    /// finger is deselected. Marker item keys never appear here.
+    /// </summary>
+    private readonly Dictionary<GameObject, TouchFingers> _fingerByKey = new();
+    private readonly List<GameObject> _deselectedFingerKeys = new();
+
+    /// <summary>
+    /// Distal bone per finger and hand, left before right, so that the default selection keeps the
+    /// left index tip ahead of the right one.
+    /// </summary>
+    private static readonly (TouchFingers Finger, HumanBodyBones Bone)[] FingertipBones =
+    {
+        (TouchFingers.Thumb, HumanBodyBones.LeftThumbDistal),
+        (TouchFingers.Thumb, HumanBodyBones.RightThumbDistal),
+        (TouchFingers.Index, HumanBodyBones.LeftIndexDistal),
+        (TouchFingers.Index, HumanBodyBones.RightIndexDistal),
+        (TouchFingers.Middle, HumanBodyBones.LeftMiddleDistal),
+        (TouchFingers.Middle, HumanBodyBones.RightMiddleDistal),
+        (TouchFingers.Ring, HumanBodyBones.LeftRingDistal),
+        (TouchFingers.Ring, HumanBodyBones.RightRingDistal),
+        (TouchFingers.Little, HumanBodyBones.LeftLittleDistal),
+        (TouchFingers.Little, HumanBodyBones.RightLittleDistal)
+    };
 
     private void OnEnable()
     {
@@ -116,18 +163,24 @@
 
     private void UpdateFingers()
     {
+        // Runs before the consumer check so that deselected fingers lose their spheres even
+        // without a skeleton source.
+        DropDeselectedFingers();
         if (!SkeletonConsumer.Instance)
         {
             return;
         }
         foreach (var person in SkeletonConsumer.Instance.Persons)
         {
-            foreach (var source in new[]
-                     {
-                         person.Character.Animator.GetBoneTransform(HumanBodyBones.LeftIndexDistal),
-                         person.Character.Animator.GetBoneTransform(HumanBodyBones.RightIndexDistal)
-                     })
-            {
+            var animator = person.Character.Animator;
+            foreach (var (finger, bone) in FingertipBones)
+            {
+                if ((Fingers & finger) == 0)
+                {
+                    continue;
+                }
+
+                var source = animator.GetBoneTransform(bone);
                 if (!source)
                 {
                     continue;
@@ -138,8 +191,31 @@
                 var target = source.childCount == 1 ? source.GetChild(0) : source;
 
                 UpdateCollider(target, 0.02f);
-            }
-        }
+                _fingerByKey[target.gameObject] = finger;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the spheres of fingertips whose finger is no longer part of Fingers.
+    /// </summary>
+    private void DropDeselectedFingers()
+    {
+        _deselectedFingerKeys.Clear();
+        // Keys are gathered first because the dictionary cannot change while it is enumerated.
+        foreach (var fingerPair in _fingerByKey)
+        {
+            if ((Fingers & fingerPair.Value) == 0)
+            {
+                _deselectedFingerKeys.Add(fingerPair.Key);
+            }
+        }
+        foreach (var key in _deselectedFingerKeys)
+        {
+            _fingerByKey.Remove(key);
+            RemoveCollider(key);
+        }
+        _deselectedFingerKeys.Clear();
     }
 
     private void Prune()
@@ -157,6 +233,7 @@
         foreach (var deletionCandidate in _deletionCandidates)
         {
             _colliderByTransform.Remove(deletionCandidate.Key);
+            _fingerByKey.Remove(deletionCandidate.Key);
             // The sphere may already be gone, for instance destroyed together with Root.
             if (deletionCandidate.Value)
             {
@@ -192,5 +269,6 @@
             Destroy(collider.gameObject);
         }
         _colliderByTransform.Clear();
+        _fingerByKey.Clear();
     }
 }
